In the debit-note and credit-note boxes, moving through the account list takes effect at once: each step overwrites the box and the account id that goes into drid or crid. A stray Down or Page Down therefore replaces a correct account, and there is no way back except finding the old one again, which is awkward when several accounts share a name. Pressing Escape in either box should bring back the account it held when it gained focus, with the list positioned to match. If nothing has changed, Escape should behave as it does today.

The two note boxes have no notion of a tentative choice. The summary on txtDrNote_KeyDown says that each move copies the row's fname into the box and its fn_sysid into GDrNoteId, and the credit handler is documented as working the same way with txtCrNote and GCrNoteId. The file header adds that CheckInvMast copies those ids into drid and crid. Browsing the list and choosing from it are therefore the same act.

The cause of the problem is that nothing records what a box held before the user started moving. txtDrNote_Enter goes straight to declaring its SqlDataAdapter, and txtCrNote_Enter sets FlgNote to 2 and builds a view. By the time the user notices a wrong key, the previous id is already overwritten. Retyping the name is not a reliable repair, because fname does not identify an account on its own: the debit query also selects town and fn_sysid, and two rows can differ only in those.

Take a debit box that holds "abacus" with GDrNoteId 12, where the list has two rows named abacus, with fn_sysid 12 at row 0 and 31 at row 1. With the cursor on row 0, Down leaves the text as "abacus" but makes GDrNoteId 31. If the user then presses Escape, the present handler sets FlgNote to 1 and does nothing to bring 12 back, so drid would get 31. Under the new lines the text is still "abacus", but the id 31 differs from the remembered 12. Escape therefore puts back 12 and returns SelRowIndex to 0.

That example also settles how to decide whether there is anything to undo. Comparing only the text would miss it, since both rows read the same. Comparing only the id would miss a box that was emptied with the Delete key, where the text is gone but the id probably still stands. NoteChanged therefore reports a change when either the text or the id differs from what was remembered.

I considered making the choice tentative, so that GDrNoteId and GCrNoteId are written only when the user confirms. That would be a larger change in meaning. Anything that reads those ids while the box still has focus, or after the user leaves it with Tab, would stop seeing the row on display. Remembering the entry state and restoring it on request leaves every existing path as it is and adds only the way back.

One remembered state is enough for both boxes. Only one of them can have focus, and each Enter handler overwrites the state with its own box's text and id before anything else can change them. Once focus moves from the debit box to the credit box, the debit choice is final in the sense that Escape no longer reaches it. That is what a user expects of Escape in a field. It also fits a form whose two pickers already share the grid, gbstr and SelRowIndex.

The list has to come back along with the box. If I restored only the text and the id, the grid would keep the last keystroke's filter and SelRowIndex would stay on the rejected row, so the next Down would continue from the wrong place. RestoreNoteList therefore rebinds a view with the filter used on entry, resets gbstr to the trimmed entry text, clears GlobStr, and looks for the row whose fn_sysid equals the remembered id.

I keep the filter string itself instead of rebuilding it from the text. The two Enter handlers do not filter alike: the credit one also compares brnid with GlobalClass.GlobalBrID, while the debit one does not. Storing dv.RowFilter right after it is set avoids repeating that difference in a third place. RememberNote first sets the stored filter to "actype <> 7", which is what both handlers use for an empty box, so only the branch with text needs to record anything. If setting the filter throws there, the existing catch swallows it and the plain filter remains the remembered one.

The second case to trace is an empty credit box with GCrNoteId 0. Suppose the user picks a row named "abacus" with fn_sysid 12, so the box and the id now hold those values. Today Escape leaves both in place. With the new lines the list is bound with "actype <> 7", gbstr becomes "", the box becomes "" and GCrNoteId goes back to 0. If no row has fn_sysid 0, the search finds nothing and the cursor stays at row 0.

There is also the case where the remembered name no longer matches any account, for instance on an older document. The entry filter then yields no rows, and rebinding it would give the user an empty grid. RestoreNoteList falls back to the plain "actype <> 7" list when dv.Count is 0, and it selects a cell only when the grid has rows. The text and the id are still restored exactly as they were, because bringing back the original value matters more than whether the list can show it.

Order matters a little inside the Escape branch. The list is restored first, and the text and the id are assigned afterwards, so whatever the grid may do in response to a new data source or current cell cannot leave its own value in the id. The caret then goes to the end of the restored text, which lines up with gbstr holding that same text.

Escape also produces a character, which would otherwise reach the KeyPress handler, and that handler would probably treat it as typed input. Setting SuppressKeyPress stops this, but only when something was restored. When nothing has changed, the branch does nothing, so the key continues as it does now. If the form closes or hides a panel on Escape, the first press undoes the choice and a second one still does that job.

One thing still has to be checked on the running form. If it has a CancelButton, or previews keys and acts on Escape itself, that handling comes before the box's KeyDown, and the undo would not be reached. The same check should cover Enter: if confirming a row leaves focus in the box, Escape would still go back to the account from before the confirmation. I think that is acceptable, since focus probably moves on.

A test on the form should pin down both boxes separately. It should cover Down followed by Escape with two accounts of the same name, checking the id and not just the text. It should cover Delete followed by Escape, an empty box that gets a choice and then Escape, and Escape with no change, where SuppressKeyPress must stay false. Finally, after a restore, one Down should land on the row directly below the restored account.

@@ -6,7 +6,8 @@
  * first row with that tag or adding a new one. Both pickers share one grid (DgvDrNote), one
  * typed-prefix buffer (gbstr), one row cursor (SelRowIndex) and GlobalDataTable.FnameAll. Only
  * txtDrNote_Enter reloads FnameAll from the database; the pickers store the chosen row's fn_sysid
- * in GDrNoteId or GCrNoteId, which CheckInvMast copies into drid and crid.
+ * in GDrNoteId or GCrNoteId, which CheckInvMast copies into drid and crid. Each box's text and id
+ * are remembered when it gains focus, and Escape puts them back if the picker has changed them.
  */
 using System;
 using System.Data;
@@ -323,10 +324,13 @@
         /// multi-company active it loads accounts from every branch; otherwise only the current
         /// branch. In both cases it keeps only accounts that have an fmtran row for the current
         /// acyear and excludes sysid CASHINHAND. DISTINCT collapses the duplicates the fmtran join
-        /// would produce, and rows are ordered by fname, groupname and then town.
+        /// would produce, and rows are ordered by fname, groupname and then town. The box's text
+        /// and GDrNoteId are remembered first, so that Escape can restore them.
         /// </summary>
         private void txtDrNote_Enter(object sender, System.EventArgs e)
         {
+            RememberNote(txtDrNote.Text, GDrNoteId);
+
             SqlDataAdapter da;
             if (GlobalClass.ActiveMultiCompany == true)
             {
@@ -359,6 +363,7 @@
                     // Single quotes are doubled so a typed apostrophe stays inside the LIKE
                     // literal: ab'c becomes 'ab''c%'. Rows with actype 7 are always excluded.
                     dv.RowFilter = "fname like '" + gbstr.Replace("'", "''") + "%' and actype <> 7";
+                    NoteFilterOnEnter = dv.RowFilter;
                     DgvDrNote.DataSource = dv;
                 }
                 else
@@ -372,11 +377,13 @@
         }
         /// <summary>
         /// Sets FlgNote to 2 and filters whatever FnameAll currently holds, without reloading it.
-        /// It also binds the view to the shared DgvDrNote grid in both branches.
+        /// It also binds the view to the shared DgvDrNote grid in both branches. The box's text and
+        /// GCrNoteId are remembered first, so that Escape can restore them.
         /// </summary>
         private void txtCrNote_Enter(object sender, System.EventArgs e)
         {
             FlgNote = 2;
+            RememberNote(txtCrNote.Text, GCrNoteId);
 
             DataView dv = new DataView(GlobalDataTable.FnameAll);
             try
@@ -388,6 +395,7 @@
                     // comparing brnid as a string literal. The empty-text filter and the keystroke
                     // filter in txtCrNote_KeyPress have no such branch condition.
                     dv.RowFilter = "fname like '" + gbstr.Replace("'", "''") + "%' and actype <> 7 and brnid='" + GlobalClass.GlobalBrID + "'";
+                    NoteFilterOnEnter = dv.RowFilter;
                 }
                 else
                 {
@@ -403,12 +411,27 @@
         /// Moves the shared cursor SelRowIndex through DgvDrNote: Up and Down move one row, and
         /// PageUp (Prior) and PageDown (Next) move ten rows, clamped to the grid. Each move copies
         /// the row's fname into the box and its fn_sysid into GDrNoteId, and clears GlobStr.
-        /// FlgNote is set to 1 on every key, including keys not handled here.
+        /// Escape undoes every change made since the box gained focus, and does nothing here when
+        /// there is none. FlgNote is set to 1 on every key, including keys not handled here.
         /// </summary>
         private void txtDrNote_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             FlgNote = 1;
-            if (e.KeyCode == Keys.Up)
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (NoteChanged(txtDrNote.Text, GDrNoteId))
+                {
+                    // The list goes first, so that nothing the grid does while it is rebound can
+                    // overwrite the restored text and id.
+                    RestoreNoteList();
+                    txtDrNote.Text = NoteTextOnEnter;
+                    GDrNoteId = NoteIdOnEnter;
+                    txtDrNote.SelectionStart = txtDrNote.Text.Length;
+                    // Without this, the Escape char would reach txtDrNote_KeyPress as typed text.
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Up)
             {
                 // Up at row 0 stays at 0. Unlike Down, this branch has no empty-grid check before
                 // indexing Rows.
@@ -512,11 +535,22 @@
         /// <summary>
         /// Works the same way as txtDrNote_KeyDown, but writes to txtCrNote and GCrNoteId and
         /// leaves FlgNote unchanged. Because SelRowIndex is shared, the cursor starts from wherever
-        /// the other picker or the last keystroke filter left it.
+        /// the other picker, the last keystroke filter or the last Escape left it.
         /// </summary>
         private void txtCrNote_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (NoteChanged(txtCrNote.Text, GCrNoteId))
+                {
+                    RestoreNoteList();
+                    txtCrNote.Text = NoteTextOnEnter;
+                    GCrNoteId = NoteIdOnEnter;
+                    txtCrNote.SelectionStart = txtCrNote.Text.Length;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Up)
             {
                 if (SelRowIndex != 0)
                 {
@@ -754,5 +788,65 @@
             }
         }
 
+        // State of the note box that has focus, taken when it gained focus. One set serves both
+        // boxes, because only one of them can have focus at a time.
+        private string NoteTextOnEnter = "";
+        private int NoteIdOnEnter = 0;
+        private string NoteFilterOnEnter = "actype <> 7";
+
+        /// <summary>
+        /// Remembers the text and account id of the note box that is gaining focus. The filter
+        /// starts as the one used for an empty box; the Enter handlers replace it when the box has
+        /// text.
+        /// </summary>
+        private void RememberNote(string noteText, int noteId)
+        {
+            NoteTextOnEnter = noteText;
+            NoteIdOnEnter = noteId;
+            NoteFilterOnEnter = "actype <> 7";
+        }
+        /// <summary>
+        /// Returns true when the text or the account id differs from the remembered state. Both are
+        /// compared, because two accounts can share one fname and a cleared box can keep its id.
+        /// </summary>
+        private bool NoteChanged(string noteText, int noteId)
+        {
+            return noteText != NoteTextOnEnter || noteId != NoteIdOnEnter;
+        }
+        /// <summary>
+        /// Rebinds DgvDrNote with the filter remembered on entry, resets the typed prefix to the
+        /// remembered text, and moves SelRowIndex to the remembered account, or to row 0 when that
+        /// account is not in the list. The caller restores the box and its id.
+        /// </summary>
+        private void RestoreNoteList()
+        {
+            DataView dv = new DataView(GlobalDataTable.FnameAll);
+            dv.RowFilter = NoteFilterOnEnter;
+            if (dv.Count == 0)
+            {
+                // The remembered name matches no account, so the whole list is shown instead of
+                // an empty grid.
+                dv.RowFilter = "actype <> 7";
+            }
+            DgvDrNote.DataSource = dv;
+
+            gbstr = NoteTextOnEnter.Trim();
+            GlobStr = "";
+            SelRowIndex = 0;
+            for (int i = 0; i < DgvDrNote.Rows.Count; i++)
+            {
+                if (Convert.ToString(DgvDrNote.Rows[i].Cells["fn_sysid"].Value) == NoteIdOnEnter.ToString())
+                {
+                    SelRowIndex = i;
+                    break;
+                }
+            }
+            if (DgvDrNote.Rows.Count > 0)
+            {
+                DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
+                DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
+            }
+        }
+
     }
 }
